When the same timed system prompt is raised several times while another prompt is on screen, every repeat is queued, and the player then watches the identical message appear again and again. The same happens when a timed prompt repeats the text that is already showing. There should be an opt-in way to merge repeats. A repeat of the visible text keeps that prompt up instead of queuing a copy. A repeat of a waiting text is folded into the entry already waiting. Callers that do not turn the option on must see exactly today's behaviour.

The timed overload of ShowPrompt has two paths. When nothing is on screen (isOnTip is false), it opens the view, starts mTimer with the given time, sets the label and plays the scale-in tween. When a prompt is already up, it builds a Prompt struct and appends it to mPromptList without looking at anything else. TweenFinish later pops the head of that list and shows it through the same overload. Nothing in this path compares texts, so a burst of identical calls, such as a save message fired by several systems at once, turns into a sequence of identical prompts that play back to back.

The repeat can also be the very text that is on screen. The mediator does not remember what it is showing: mPrompt.Text is written but never read back, and isOnTip is only a bool. A repeat of the visible message therefore gets queued like any other and comes back after the first one closes. To merge against the visible prompt I need to store its text. I also need to know whether it was shown by the timed or the untimed overload, because the untimed one releases mTimer and stays until Close.

I make this an option instead of new default behaviour. Some callers may rely on a message repeating, for example to signal that an action happened twice. Changing that silently is not what the task asks for. I add a public bool property, MergeRepeatedPrompts, backed by a private field that starts false. While it is false, no new branch runs and the queue fills exactly as it does now.

For state I add mCurrentTip and mCurrentTimed next to the queue. The untimed overload sets them to the tip and false right after it sets isOnTip. The timed overload sets them to the tip and true in its immediate-show branch. Close clears them in the same block where it releases the timer and drops isOnTip. These fields only matter while isOnTip is true. Clearing them in Close keeps a stale value from matching during the tween-out or after the view is gone.

The merge logic sits at the top of the isOnTip branch of the timed overload and runs only when the option is on. If the tip equals mCurrentTip and the current prompt is timed, I call mTimer.SetTimer(time), which restarts the countdown, and return without queuing. If the current prompt is untimed, I only return. That prompt already stays until someone closes it, so a copy queued behind it would just show the same text a second time. The Timer class offers no way to read the remaining time, so the restart uses the incoming duration. A shorter repeat can therefore shorten the wait. I accept that because the latest call is the freshest statement of how long the message matters.

If the tip is not on screen, I look for it in the queue with a small private helper, FindQueuedPrompt. It returns the index of the first entry with that text, or -1. On a hit, the existing entry keeps its place in line and its time becomes Mathf.Max of the stored and incoming values. Keeping the larger value means a merged prompt never gets shorter than any of the calls it stands for. Prompt is a struct stored in a List, so I copy the element out, change the copy and write it back by index. Changing the indexer result directly would not compile. Mathf comes from UnityEngine, which the file already imports.

Another approach would be to merge inside TweenFinish, skipping queued entries equal to the prompt that just closed. That handles only adjacent repeats. The queue would still grow during a burst, and a repeat of the visible text would still come back later. Checking at enqueue time keeps the list free of duplicates from the start, and the order of distinct messages is untouched. I also considered a string key set beside the list. It would have to stay in sync with mPromptList through every add and remove. The queue is short, so a linear scan is simpler and cannot drift.

Here is an example with the option off. A timed "Saved." for 1 second, then "Mail arrived." for 1 second, leaves one entry in mPromptList, exactly as today, because the texts differ. Two calls of "Saved." for 1 second under the current lines leave "Saved." on screen and one "Saved." in the queue, so the player sees it twice. With the option on, the second call matches mCurrentTip, mCurrentTimed is true, the timer restarts at 1 second and the queue stays empty.

A second example has a queue. With "Saved." on screen, suppose "Mail arrived." arrives for 1 second and then "Mail arrived." again for 3 seconds. Today the queue holds two entries, 1 and 3 seconds. With the option on, it holds one "Mail arrived." entry of 3 seconds in the same position. When "Saved." expires, TweenFinish shows it once for 3 seconds.

Some edge cases. During the close tween, isOnTip is already false, so a new timed call goes through the immediate-show branch as before and never reaches the merge code. That holds for queued prompts replayed by TweenFinish too, whose comment about isOnTip being false stays accurate. The untimed overload still replaces the visible text at once and does not touch the queue. It now also records its text, so a later timed repeat of an untimed message is dropped while that message stays up. Turning the option on later does not compact duplicates that are already queued. It only affects calls made after that, which keeps the setter free of side effects.

I extend the file's header comment to describe the option. The rest of the documentation stays true. The Chinese summary on the timed overload still describes queuing, which is still what happens for any text that is not a repeat.

A test should pin down several things. With the option off, two identical timed calls leave one queued entry. With it on, an identical timed call while a timed prompt is shown leaves the queue empty and restarts the timer. A repeat of a queued text keeps a single entry with the larger time at its original index. A timed repeat of an untimed visible prompt is dropped. Distinct texts queue in arrival order whether the option is on or off.

@@ -2,7 +2,10 @@
  * Shows one system prompt at a time with a scale-in tween and queues timed prompts that arrive
  * while one is on screen. ShowPrompt opens the view, and Update calls Close when the timer
  * expires. Close tweens the prompt out, then TweenFinish closes the base view and shows the next
- * queued prompt. isOnTip marks whether a prompt is currently shown.
+ * queued prompt. isOnTip marks whether a prompt is currently shown. When MergeRepeatedPrompts
+ * is on, a timed prompt whose text is already on screen restarts the timer (or is dropped if the
+ * shown prompt is untimed) instead of queuing, and one whose text is already queued is folded
+ * into that entry, keeping the longer time.
  */
 using UnityEngine;
 
@@ -30,6 +33,22 @@
 	}
 
 	private List<Prompt> mPromptList = new List<Prompt>();
+
+	// Text and kind of the prompt currently on screen; only meaningful while isOnTip is true.
+	private string mCurrentTip;
+	private bool mCurrentTimed = false;
+
+	private bool mMergeRepeated = false;
+
+	/// <summary>
+	/// When true, timed prompts repeating the text that is on screen or already waiting in the
+	/// queue are merged instead of being queued again. Off by default.
+	/// </summary>
+	public bool MergeRepeatedPrompts
+	{
+		get { return mMergeRepeated; }
+		set { mMergeRepeated = value; }
+	}
 
 	public SystemPromptMediator() { }
 
@@ -60,6 +79,8 @@
 			mTweenScale.Begin (mTip, new Vector3 (1, 0, 0), Vector3.one, 0.5f);
 		}
 		isOnTip = true;
+		mCurrentTip = tip;
+		mCurrentTimed = false;
 	}
 
 	/// <summary>
@@ -72,6 +93,26 @@
 		if(string.IsNullOrEmpty(tip)) return;
 
 		if (isOnTip) {
+			if (mMergeRepeated) {
+				// Same text already on screen: a timed one restarts its countdown with the new
+				// duration, an untimed one stays until Close, so the repeat is dropped either way.
+				if (tip == mCurrentTip) {
+					if (mCurrentTimed) {
+						mTimer.SetTimer (time);
+					}
+					return;
+				}
+
+				// Same text already waiting: keep one entry with the longer of the two durations.
+				int index = FindQueuedPrompt (tip);
+				if (index >= 0) {
+					Prompt queued = mPromptList [index];
+					queued.time = Mathf.Max (queued.time, time);
+					mPromptList [index] = queued;
+					return;
+				}
+			}
+
 			Prompt prompt = new Prompt ();
 			prompt.tip = tip;
 			prompt.time = time;
@@ -83,7 +124,22 @@
 			mPrompt.Text = tip;
 			mTweenScale.Begin (mTip, new Vector3 (1, 0, 0), Vector3.one, 0.5f);
 			isOnTip = true;
+			mCurrentTip = tip;
+			mCurrentTimed = true;
 		}
+	}
+
+	/// <summary>
+	/// Index of the first queued prompt with the given text, or -1 if none is waiting.
+	/// </summary>
+	private int FindQueuedPrompt(string tip)
+	{
+		for (int i = 0; i < mPromptList.Count; i++) {
+			if (mPromptList [i].tip == tip) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -102,6 +158,8 @@
 			
 			mTimer.Release ();
 			isOnTip = false;
+			mCurrentTip = null;
+			mCurrentTimed = false;
 			mTweenScale.Begin (mTip, Vector3.one, new Vector3 (1, 0, 0), 0.5f);
 			mTweenScale.SetFinishCallBack (TweenFinish, true);
 		}
